The Rectangle constructor spells out its edge ordering as two near-identical four-assignment branches, one per axis, so a slip in one assignment is easy to miss. Make the ordering short enough to check at a glance, with every rectangle storing exactly the edges it does today.

The constructor orders each axis with its own if/else. When left is greater than right, the two values are stored crosswise, otherwise straight, and top and bottom repeat the same shape. That makes eight assignments for four properties, each property written in two branches. Nothing is wrong with the results, but to see what Left can become I have to read both branches and confirm that its partner is mirrored correctly. A wrong name in one swapped branch would go unnoticed until somebody passed reversed edges.

I want one assignment per property, with the choice in a conditional expression. The obvious alternative is Math.Min and Math.Max, which reads even shorter, but it is not equivalent for NaN. With left NaN and right 0.5, the comparison left > right is false, so today Left is NaN and Right is 0.5; Math.Min and Math.Max would both return NaN and lose the good edge. Keeping the same greater-than comparison avoids that question altogether. The cost is that each comparison appears twice, which I accept because the paired expressions sit next to each other. A helper for the swap would need to hand back two values and would be heavier than what it replaces.

For left 0.8 and right 0.2, the present branches store Left 0.2 and Right 0.8, and the conditionals pick the same values. For top 0.1 and bottom 0.3, the comparison is false and both forms store 0.1 and 0.3. Equal edges also take the unswapped side in both. The parameters are only read, never reassigned, so the second expression of each pair still compares the original inputs.

The signature stays, so callers such as the database reader, which builds a rectangle from 0.0, 0.0, 0.5, 0.5, are unaffected. The comment above the ordering remains true, including its remark about the setters. A test should pin reversed edges on each axis separately, both axes reversed together, already ordered and equal edges, and a NaN edge beside a normal one.

@@ -111,27 +111,11 @@
             // For example, left 0.8 and right 0.2 give Left 0.2 and Right 0.8, so Width and Height
             // are not negative when a rectangle is built through this constructor. The public
             // setters can still break that ordering.
-            if (left > right)
-            {
-                Left = right;
-                Right = left;
-            }
-            else
-            {
-                Left = left;
-                Right = right;
-            }
+            Left = left > right ? right : left;
+            Right = left > right ? left : right;
 
-            if (top > bottom)
-            {
-                Top = bottom;
-                Bottom = top;
-            }
-            else
-            {
-                Top = top;
-                Bottom = bottom;
-            }
+            Top = top > bottom ? bottom : top;
+            Bottom = top > bottom ? top : bottom;
         }
 
         [DataMember(Name = "L")]
